The model on the garage display platform just sits still in one pose, so players only ever see it from one side. The garage should be able to turn the model slowly on the platform and stop it again, with the model back in its front-facing pose when stopped.

Today showMoto parents the instantiated prefab to `MainMenuGameControl.instance.garage.motoShowPlatform`. It places it at `0.05f*Vector3.forward` and sets `localEulerAngles` to `90.0f * Vector3.right`. Nothing touches the transform afterwards, so the model stays at (90, 0, 0) for as long as it is shown. The class has no per-frame logic at all, so there is nowhere a turntable effect could come from.

The model is lifted off the platform along the platform's forward axis, so that axis is probably the platform's normal. I will turn the model around that axis through the platform's position. That is `RotateAround(platform.position, platform.forward, angle)`. Since the model sits on that axis, its position does not drift and only its heading changes.

The alternative is to rotate the model around its own local axis with `Rotate`. Because of the 90° tilt that would need a guess about which local axis points up. Going through the parent avoids the guess. The speed is a public `rotateSpeed` in degrees per second, so it can be tuned in the inspector. The on/off state stays private behind a method the UI can call. It defaults to off, so existing screens behave exactly as they do now.

When rotation is switched off, the model should not be left at an arbitrary angle. So turning it off restores the same local position and `90.0f * Vector3.right` angles that showMoto sets. When showMoto loads a different model, it sets those values again anyway, and rotation carries on from there if still enabled. `Update` must tolerate `currentMoto` being null, because hideCurrentMoto destroys it. It must also handle a missing parent, since `Update` turns the model around its parent.

Take `rotateSpeed` = 30 at about 60 frames per second. Each frame then adds about 0.5° around the platform normal, and a full turn takes 12 seconds. With the default off, the model stays at (90, 0, 0) as before. A test should pin down three things. Enabling rotation changes the heading over time and leaves the position fixed. Disabling it puts the angles back to (90, 0, 0). With no model shown, nothing throws.

@@ -19,6 +19,9 @@
 	private Material currentMaterial;  //现在的材质
 	private int currentShowMotoID;   //现在摩托车的ID
 	
+	public float rotateSpeed = 30.0f;   //展示台自动旋转的速度（度/秒）
+	private bool autoRotate = false;    //是否让展示的摩托车自动旋转
+	
 	void Awake()
 	{
 		instance = this;
@@ -27,6 +30,26 @@
 	void OnDestroy()
 	{
 		instance = null;
+	}
+	
+	void Update()
+	{
+		if(autoRotate && currentMoto != null && currentMoto.transform.parent != null)
+		{
+			Transform platform = currentMoto.transform.parent;
+			currentMoto.transform.RotateAround(platform.position, platform.forward, rotateSpeed * Time.deltaTime);
+		}
+	}
+	
+	//打开或关闭展示台上摩托车的自动旋转，关闭时车辆回到正面朝向
+	public void setAutoRotate(bool enable)
+	{
+		autoRotate = enable;
+		if(!enable && currentMoto != null)
+		{
+			currentMoto.transform.localPosition = 0.05f*Vector3.forward;
+			currentMoto.transform.localEulerAngles = 90.0f * Vector3.right;
+		}
 	}
 	
 	//这个函数只在选车界面被调用，通过PlatFormControl来调用
